When a recorded value has the wrong shape, these job tests fail badly. This happens when a record has too few fields, a stray double space, a non-numeric token, or a value stored as a different type. The failure is then a bare IndexOutOfRangeException, FormatException or InvalidCastException, with no key and no record text. Failures should name the key and show the whole record or the recorded type, as a missing key already does. The multi-field number records should also be pinned to their exact field counts. The survival round's time left should be checked against the time it started with.

Every test here reads values that one scripted run left in run.Seen, and the file already tries to make failures readable. Seen<T> asserts that the key exists, and its message carries run.Error, so a missing key points at where the script stopped. That care ends at presence. Once a key is found, a value that is wrong in shape or type crashes inside the helpers or the test body, and the message no longer says which record was involved or what it held.

There are three ways that happens today. Seen<T> unboxes with a plain cast. Its own comment warns that reading a float record as Seen<double> throws InvalidCastException instead of converting, and that exception names neither the key nor the types. Numbers splits on single spaces and hands each token to int.Parse. As its comment admits, a double space yields an empty token, and int.Parse then throws a FormatException that says nothing about which record it came from. The third way is indexing: the tests index into split records without knowing their length.

That third gap is the widest. Job12 splits "12.round1" and reads round[0] through round[5] directly. Suppose the script wrote "400 2 0 340 340", one field short. The test then dies with IndexOutOfRangeException on round[5], after parsing the other fields. If a field were misplaced instead, the int.Parse calls might succeed on the wrong positions, and the arithmetic checks would fail with numbers that do not obviously come from a malformed record. Job10 indexes cats[0], cats[1] and result[0] to result[2]. Job11 reads Numbers("10.result")[2]. Job13 reads result[0] and result[1]. The tests assume each of these lengths, and none of them asserts it.

I want every shape failure to be an assertion that names the key and quotes the record. I also want the field counts the tests rely on to be stated. The natural home for that is the helpers, because every test goes through them. Fixing Job12 alone with a local length check would leave the same hole in Job10, Job11 and Job13.

For the type problem, Seen<T> fetches the value once and asserts that it is T before casting. The message gives the key, the recorded type's name (or null) and the requested type's name. An unconstrained `is T` behaves as needed. A boxed float is not a double, so the Job01 and Job12 double reads would fail with a clear message if the recording type drifted. A boxed Menus is a Menus. Any non-null value is an object, so the Seen<object> reads in Job01 and Job10 keep working. A null value now fails at the assertion. Before, every current call would also have failed on a null, through a NullReferenceException or a mismatched Equal or StartsWith, so no check is loosened. The old comment about InvalidCastException becomes false, so I rewrite it to say the type is checked first.

For shape, I add a Fields helper that reads a string record, splits it on single spaces and, when given a count of zero or more, asserts that exactly that many fields came out. The message is "<key> should hold <n> fields but holds \"<record>\"". A count of -1 accepts any length. The pixel-count record in Job10 needs that, because its length follows the HUD rather than anything the script fixes.

Next to Fields goes a Number helper that parses one field with int.TryParse. On failure it asserts with the key, the offending field and the whole record. With these in place, Numbers becomes two overloads. The one-argument form keeps its existing signature and behaviour and delegates with -1. The two-argument form checks the count. Both return int[] as before, and neither name changes.

I considered making Numbers tolerant of double spaces by splitting with RemoveEmptyEntries. I reject that because it would quietly accept a record the script never meant to write. The splitting stays strict, and the failure just becomes readable. The Numbers comment changes accordingly: a double space still gives an empty token, which now fails with the key and record instead of throwing.

The call sites then state their shapes. Job10 reads "10.cats" with 2 fields and "10.result" with 3. Job11 reads "10.result" with 3 as well, so the rank-one line it rebuilds can only come from a well-formed result. Job13 reads "13.result" with 2. "10.hudTextDarkPixels" stays on the one-argument form.

Job12 moves to Fields("12.round1", 6) and parses its four numeric fields through Number. The existing checks on round[2] being "0" and round[5] being "7.5" stay as string comparisons, exactly as they are now, and so does every arithmetic check.

While Job12 has the record parsed, I add one check the record makes possible. The seconds left after the first survival round cannot exceed the seconds the round started with, and they cannot be negative. The test already asserts that "12.start" lies between 470 and 480, so I assert that left lies in the range 0 to that start value. I cast left to double to keep Assert.InRange's type argument unambiguous. This sharpens the test without changing any existing expectation: the record's own comment describes left as seconds left, and the survival score formula subtracts cat penalties from it.

Two example inputs show the difference. Take "12.round1" as "400 2 0 340 340". Today the test parses four fields and then throws IndexOutOfRangeException on round[5]. After the change it fails at once with "12.round1 should hold 6 fields but holds \"400 2 0 340 340\"". Take "10.result" as "150  2 210", with a double space. Today int.Parse throws FormatException on the empty token. After the change, Fields sees four fields where three are expected and reports the record with its key. The same record with single spaces, "150 2 210", passes both before and after and still yields 150 + 60 = 210.

A float pitch read as Seen<double>("10.pitch") now fails with "10.pitch holds Single, not Double" instead of a bare cast exception. Job06 reads it as Seen<float>, so it passes unchanged.

The file's header comment describes Seen<T> and Numbers, so it needs to mention the type check and Fields, and explain that shape problems now fail with the key and record. Nothing outside this file calls these private helpers, and the collection fixture and GameRun are untouched. The recorded keys, their formats and every expected value stay as they are. What changes is how a wrong record is reported, plus the pinned field counts and the added bounds on the survival time left.

@@ -2,8 +2,11 @@
  * Checks each job of the game against values that one scripted run stored in run.Seen, under keys
  * that begin with the job number. The tests drive nothing themselves: they only read those
  * records, so a missing key means the script stopped before reaching that step, and the helper
- * failure reports run.Error. Seen<T> asserts that the key exists and casts its value, and Numbers
- * splits a space-separated record into ints. Some tests combine records from other jobs, such as
+ * failure reports run.Error. Seen<T> asserts that the key exists and that its value has the
+ * requested type, then casts it. Fields splits a space-separated record and asserts how many
+ * fields it holds, and Numbers parses those fields into ints, so a record of the wrong shape fails
+ * with its key and the whole record instead of an index, format or cast exception. Some tests
+ * combine records from other jobs, such as
  * Job06 reading the round's pitch or Job11 rebuilding its expected line from job 10's score.
  */
 using System;
@@ -34,16 +37,46 @@
             // Fails with the key and the run's error, so a failure shows where the script stopped,
             // not just that a value differed.
             Assert.True(run.Seen.ContainsKey(key), key + " was not reached: " + run.Error);
-            // Unboxing needs the exact recorded type. Reading a float record as Seen<double>
-            // throws InvalidCastException instead of converting.
-            return (T)run.Seen[key];
+            object value = run.Seen[key];
+            // Unboxing needs the exact recorded type, so a float record read as Seen<double> is
+            // not converted. The type is checked before the cast, so the failure names the key and
+            // both types. Seen<object> accepts any recorded value that is not null.
+            Assert.True(value is T, key + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        private string[] Fields(string key, int count)
+        {
+            string record = Seen<string>(key);
+            // Single spaces are expected. A double space gives an empty field, so the count no
+            // longer matches and the record is shown.
+            string[] fields = record.Split(' ');
+            // A count of -1 accepts any number of fields, for records such as pixel counts whose
+            // length follows the HUD rather than the script.
+            if (count >= 0)
+            {
+                Assert.True(fields.Length == count, key + " should hold " + count + " fields but holds \"" + record + "\"");
+            }
+            return fields;
+        }
+
+        private int Number(string key, string field)
+        {
+            int value;
+            Assert.True(int.TryParse(field, out value), key + " holds \"" + field + "\" where a whole number is expected: \"" + Seen<string>(key) + "\"");
+            return value;
         }
 
         private int[] Numbers(string key)
         {
-            // Single spaces are expected. A double space would give an empty token, and int.Parse
-            // would throw on it.
-            return Seen<string>(key).Split(' ').Select(int.Parse).ToArray();
+            return Numbers(key, -1);
+        }
+
+        private int[] Numbers(string key, int count)
+        {
+            // An empty field from a double space fails in Number with the key and the record,
+            // instead of a bare FormatException.
+            return Fields(key, count).Select(field => Number(key, field)).ToArray();
         }
 
         [Fact]
@@ -142,13 +175,15 @@
             Assert.Equal("Playing", Seen<object>("10.cuttingSound").ToString());
             Assert.Equal(0.195f, Seen<float>("10.moveStep"), 0.001f);
             Assert.Equal(-1.2f, Seen<float>("10.turnStep"), 0.001f);
-            int[] cats = Numbers("10.cats");
+            // Kills, then cat sprites removed.
+            int[] cats = Numbers("10.cats", 2);
             Assert.Equal(cats[0], cats[1]);
             // The count is at least the two cats the script drives onto, and every kill removes
             // one cat sprite.
             Assert.InRange(cats[0], 2, 5);
             Assert.False(Seen<bool>("10.stopped"));
-            int[] result = Numbers("10.result");
+            // Whole seconds, cats and final score.
+            int[] result = Numbers("10.result", 3);
             // The final score is whole seconds plus 30 per cat. For example, 150 seconds with 2
             // cats gives 150 + 60 = 210.
             Assert.Equal(result[0] + 30 * result[1], result[2]);
@@ -163,7 +198,7 @@
         {
             // The expected line is hard-coded to rank 1, so the round's score must be the best in
             // the ascending normal table.
-            Assert.Equal("True 1: Player 1  " + Numbers("10.result")[2], Seen<string>("11.highlight"));
+            Assert.Equal("True 1: Player 1  " + Numbers("10.result", 3)[2], Seen<string>("11.highlight"));
             Assert.Equal("Play,Quit", Seen<string>("11.afterGame"));
             // The mode is unchanged, the cut percent is back to 0 and the player is active.
             Assert.Equal("Normal 0 True", Seen<string>("11.again"));
@@ -173,10 +208,16 @@
         public void Job12_SurvivalAddsTheTimeLeftShortensRoundsAndEndsInTheTable()
         {
             Assert.InRange(Seen<double>("12.start"), 470, 480);
-            string[] round = Seen<string>("12.round1").Split(' ');
             // The record holds seconds left, cats, previous score, current score, total and
-            // next-round minutes.
-            int left = int.Parse(round[0]), cats = int.Parse(round[1]), current = int.Parse(round[3]), total = int.Parse(round[4]);
+            // next-round minutes, so a missing or extra field fails here with the whole record.
+            string[] round = Fields("12.round1", 6);
+            int left = Number("12.round1", round[0]);
+            int cats = Number("12.round1", round[1]);
+            int current = Number("12.round1", round[3]);
+            int total = Number("12.round1", round[4]);
+            // The time left after the first round cannot be negative or exceed the time the round
+            // started with.
+            Assert.InRange((double)left, 0, Seen<double>("12.start"));
             // The survival score is time left less 30 per cat. For example, 400 seconds and 2 cats
             // give 340.
             Assert.Equal(left - 30 * cats, current);
@@ -198,7 +239,8 @@
             Assert.Equal(-3f, Seen<float>("13.turnStep"), 0.001f);
             // No kill, no cat removed and the engine still running: the weedeater spares cats.
             Assert.Equal("0 0 True", Seen<string>("13.cats"));
-            int[] result = Numbers("13.result");
+            // Whole seconds, then final score.
+            int[] result = Numbers("13.result", 2);
             // Whole seconds equal the final score, because no cat penalty applied.
             Assert.Equal(result[0], result[1]);
             Assert.Equal("True 1: Player 1  " + result[1], Seen<string>("13.table"));
